The system, account and role settings are each read and written by their own copy of the same steps, and the copies have drifted. When stored text does not import as the expected type, system and account fall back to fresh defaults, but role is left null, so code reading the role's settings can fail. Make all three layers follow one shared rule for loading and one for saving. The only change callers may notice is that a role entry that imports to nothing usable now gives default role settings, which the next save writes back. Keys, stored format and log messages stay the same.

LoadSystem, LoadAccount and LoadRole do one job with three different keys and types: read a string, import it as JSON if it is not empty, and otherwise use a new default object. LoadSystem and LoadAccount spell this out in the same two statements, a conditional import followed by a null-coalescing default. LoadRole spells it out as an if and else. Nothing about the role layer seems to call for a different form, so I read this as one rule written three times.

The copies do not agree, which is the real cost of the duplication. In LoadSystem and LoadAccount the coalescing step runs after the import, so a null result, or one of the wrong type, becomes a new setting. In LoadRole the default is created only up front, when _role is null, or in the else branch, when the stored string is empty. If the string is not empty and the import gives null, the as cast leaves _role null and nothing repairs it.

That matters because callers use the role layer without checking it. The idiom model assigns Role.Level and then calls Save, and an activity reads a dictionary straight from Role. With a null role both would throw. The system and account layers cannot end up in that state through their loaders, so I take the role's behaviour as an oversight and not as a signal that somebody relies on.

The saving side repeats itself too, with less drift. SaveSystem and SaveRole each return when their field is null and otherwise pass the JSON text to Save. SaveAccount folds the same null test into a longer condition that also covers the key. The rule that an absent layer is not written should stand once, leaving each save method to say only what is particular to it, which is where its key comes from and when that key is usable.

I therefore want one private generic loader and one private generic saver, placed with the internal helpers. LoadSetting takes the key and the setting type, returns a new instance for an empty string, and otherwise returns the imported object or a new instance if the cast yields null. SaveSetting takes the key and the object, does nothing for null, and otherwise serialises and stores it. The public methods keep their names and signatures, so every existing call still compiles.

A smaller alternative is to append the missing default to LoadRole and stop there. That closes the gap but leaves three copies that can drift again. Going the other way, a table of layers with keys and types would let a loop handle everything, but the role needs a valid id and the account needs a LastAccount, so the loop would have to carry those conditions around. Two helpers take out the common part and leave the conditions beside the layer they belong to.

Take a role id of 1 with nothing stored, so Load returns an empty string. Today the else branch sets _role to a new RoleSetting, and the shared loader gives the same. Now suppose the stored text is not empty but the import returns null, which the text null probably causes. Today _role becomes null after LoadRole. With the shared loader it becomes a new RoleSetting, exactly as the same input already gives a new SystemSetting or AccountSetting.

That one difference carries over into saving. Today a null _role makes SaveRole return without writing, so the unusable text stays in storage. Once the role has defaults, SaveRole writes them under the role id and the old text is replaced. I accept this because the other two layers already behave that way, and because text that yields no settings object holds nothing the game could use. It still deserves stating openly, since it touches what is stored.

For saving the account, the order of the tests changes but the outcome does not. Today a null _account, a null _system or an empty LastAccount each cause a return. Afterwards the method itself checks _system and LastAccount, and the saver checks the account object. With LastAccount set to guest and _account null, nothing is written in either form. With both present, the same JSON goes to the key guest.

The invalid role id needs care. LoadRole logs its error and returns before it reaches storage, and SaveRole logs its message and returns before it looks at the object. I leave both exits exactly where they are, so an id of -1 still produces the same log texts and never becomes a key. I also do not catch exceptions in the loader: if the importer throws on malformed text, that exception still reaches the caller as it does now.

The generic loader needs a class constraint for the as cast and a parameterless constructor for the default. All three setting types are already created with an empty argument list here, and their constructors are probably public, which the constraint requires; the compiler will confirm that. The saver is generic too, so JsonUtil.ToJson still receives the argument under its own type instead of as object, which keeps the call safe whether that method is generic or not.

Tests should pin the shared rule for each layer: empty storage gives a default object, valid stored JSON gives back its values, and text that imports to null gives a default, with the role case being the one that fails today. For saving, I would check that a round trip through a fresh GameRecord with the same role id keeps a changed level, that an empty LastAccount writes no account entry, and that saving with a role id of -1 writes no role entry.

@@ -205,11 +205,7 @@
         /// </summary>
         public void LoadSystem()
         {
-            string json = Load(_systemSettingKey);
-            // An empty stored string, or an import result that is not a SystemSetting, leaves a
-            // new default instead.
-            _system = string.IsNullOrEmpty(json) ? null : JsonUtil.ImportFromJsonContent(json, typeof(SystemSetting)) as SystemSetting;
-            _system = _system ?? new SystemSetting();
+            _system = LoadSetting<SystemSetting>(_systemSettingKey);
         }
 
         /// <summary>
@@ -217,12 +213,7 @@
         /// </summary>
         public void SaveSystem()
         {
-            if (_system == null)
-            {
-                return;
-            }
-
-            Save(_systemSettingKey, JsonUtil.ToJson(_system));
+            SaveSetting(_systemSettingKey, _system);
         }
 
         /// <summary>
@@ -231,11 +222,7 @@
         /// <param name="account">账户信息，用于key值</param>
         public void LoadAccount(string account)
         {
-            // Uses the same fallback as LoadSystem: an account with nothing stored gets a new
-            // default AccountSetting.
-            string json = Load(account);
-            _account = string.IsNullOrEmpty(json) ? null : JsonUtil.ImportFromJsonContent(json, typeof(AccountSetting)) as AccountSetting;
-            _account = _account ?? new AccountSetting();
+            _account = LoadSetting<AccountSetting>(account);
         }
 
         /// <summary>
@@ -244,12 +231,12 @@
         public void SaveAccount()
         {
             // Needs a non-empty LastAccount because that name is the storage key.
-            if (_account == null || _system == null || string.IsNullOrEmpty(_system.LastAccount))
-            {
-                return;
-            }
-
-            Save(_system.LastAccount, JsonUtil.ToJson(_account));
+            if (_system == null || string.IsNullOrEmpty(_system.LastAccount))
+            {
+                return;
+            }
+
+            SaveSetting(_system.LastAccount, _account);
         }
 
         /// <summary>
@@ -267,15 +254,7 @@
                 LogManager.LogError("LoadRole _roleId is invalid!");
                 return;
             }
-            string json = Load(_roleId.ToString());
-            if (!string.IsNullOrEmpty(json))
-            {
-                _role = JsonUtil.ImportFromJsonContent(json, typeof(RoleSetting)) as RoleSetting;
-            }
-            else
-            {
-                _role = new RoleSetting();
-            }
+            _role = LoadSetting<RoleSetting>(_roleId.ToString());
         }
 
         /// <summary>
@@ -289,16 +268,46 @@
                 LogManager.Log("SaveRole _roleId is invalid!（可能调用时机太早）");
                 return;
             }
-            if (_role == null)
-            {
-                return;
-            }
-            Save(_roleId.ToString(), JsonUtil.ToJson(_role));
+            SaveSetting(_roleId.ToString(), _role);
         }
 
         #endregion
 
         #region 内部调用
+
+        /// <summary>
+        /// 读取一层设置，没有可用数据时返回默认设置
+        /// </summary>
+        /// <typeparam name="T">设置类型</typeparam>
+        /// <param name="key">用于加载的 key</param>
+        /// <returns>已保存的设置或新的默认设置，不会为 null</returns>
+        T LoadSetting<T>(string key) where T : class, new()
+        {
+            string json = Load(key);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new T();
+            }
+            // An import result that is not a T also leaves a new default, so a loaded layer is
+            // never null.
+            return (JsonUtil.ImportFromJsonContent(json, typeof(T)) as T) ?? new T();
+        }
+
+        /// <summary>
+        /// 保存一层设置，尚未加载的设置不写入
+        /// </summary>
+        /// <typeparam name="T">设置类型</typeparam>
+        /// <param name="key">用于保存的 key</param>
+        /// <param name="setting">要保存的设置</param>
+        void SaveSetting<T>(string key, T setting) where T : class
+        {
+            // A layer that was never loaded has nothing to write; its stored value stays as it is.
+            if (setting == null)
+            {
+                return;
+            }
+            Save(key, JsonUtil.ToJson(setting));
+        }
 
         /// <summary>
         /// 读回原始信息
